Screens that describe a reward in one line of text want its name and its quantity together, but the reward view only offers the name. Lupi and orb names already begin with the quantity, so a screen that appends it states the amount twice, while for every other type leaving it off loses the amount.

Let the reward view also provide the name with its quantity, stated once for every type and following the same rule as the quantity label about when an amount is worth showing. The existing name and the label must stay as they are.

The view keeps a display name that callers read through `bonusContentName`, and that name means two different things. For lupi, orb and orb_additional it is built from the quantity followed by a localized label, so the amount is already inside it. For the other types that reach this chain it is simply `property.name`, or the artifact's own name when an artifact is drawn as equipment, with no amount. A caller that receives only the string has no way to tell which kind it got.

That matters because some screens build a line from both parts. I know of an event screen that joins the name and `content.quantity` with an x, and a feature quest screen that does the same with ×. If such a line is ever fed 500 lupi, and the localized label reads Lupi, the name is 500Lupi and the event screen's line becomes 500Lupix500. A caller could test the type itself, but then every screen would have to know which types fold the quantity into the name, and that knowledge belongs where the folding happens.

I don't want to change `bonusContentName` itself. Other screens put it straight into a text field, and the ones that append a quantity would start doubling it for every type. A second read-only property next to it, `bonusContentNameWithQuantity`, leaves existing reads alone and lets a screen move over when it suits. I also don't want to derive the combined text from `textQuantity.text`. For exp that label carries its own Exp prefix, so gluing it to a name would probably read badly, and the label is a widget, not the place to keep data.

So I keep the quantity part as its own string, `quantitySuffix`, and the new property returns `name + quantitySuffix`. The present code already has the right rule for when an amount is shown: the label gets ×quantity only above 1, except for exp, which always shows its amount. I compute the suffix in that same branch. For ordinary types the label is then assigned from the suffix, so the two cannot drift apart. Exp gets ×quantity as its suffix at any value, while its label keeps the Exp prefix.

In the lupi and orb branches the label is blanked because the name holds the amount, and the suffix has to be blanked for the same reason. Take 500 lupi, again with a label reading Lupi. Today the view gives 500Lupi and an empty label; afterwards both are the same and the combined text is also 500Lupi. Take an item named Potion with quantity 3. Today the name is Potion and the label is ×3; afterwards those stay, and the combined text is Potion×3. With quantity 1 the label is empty and the combined text is just Potion.

Reuse is the edge to watch, since one view can be given one content after another. Both arms of the quantity branch assign the suffix, and it is the first thing the method does, so a ×3 from an earlier content cannot end up behind a later name. Before any content is set, `name` is null and the suffix starts as an empty string, so the combined text is empty, whereas `bonusContentName` returns null. Hiding the label through `QuantityHide` is a matter of display only and should not affect the text; I say so in the property's comment, because a screen may well hide the label exactly because it writes the amount elsewhere.

I keep the suffix as a string instead of storing the number. That way I don't have to repeat the quantity's type here, and the property needs no conditions of its own. Screens that now append the quantity themselves will see this difference, among others, if they switch: an ordinary reward of quantity 1 loses its ×1 or x1. That matches the label, but it should be a deliberate choice for each screen.

A test should pin the combined text for an ordinary type at quantities 1 and 3, for exp at 1, and for lupi and both orb types at any amount, where it must equal `bonusContentName`. It should also set an item of quantity 3 and then lupi on the same view, to show that nothing carries over, and check that the label texts are what they are today. How the exp name reads with ×120 behind it depends on its localized name, which still has to be checked on screen.

@@ -3,7 +3,8 @@
  * quantity label, hides all four icon views and then shows the view the type needs. Runes go to
  * the RuneIconView. Artifacts go to the EquipmentIconView unless isEquipmentArtifact is cleared.
  * Every other known type is drawn as a sprite from the BonusContentIconProperty result. The
- * display name is kept for bonusContentName.
+ * display name is kept for bonusContentName, and the quantity part that follows it for
+ * bonusContentNameWithQuantity.
  */
 using BattleServer.Shared.Logic;
 using BattleServer.Shared.UnityWrap;
@@ -60,9 +61,16 @@
         private Vector3? iconScale;
 
         /// <summary>
-        /// Display name of the last content set, read through bonusContentName.
+        /// Display name of the last content set, read through bonusContentName and, with the
+        /// quantity stated, through bonusContentNameWithQuantity.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Quantity part of bonusContentNameWithQuantity for the last content set, for example ×3.
+        /// Empty when there is no amount to state or when name already starts with it.
+        /// </summary>
+        private string quantitySuffix = string.Empty;
 
         /// <summary>
         /// Write-only; each assignment redraws the whole view.
@@ -89,6 +97,18 @@
             return this.equipmentIcon;
         }
 
+        /// <summary>
+        /// Display name of the last content set together with its quantity, for example Potion×3.
+        /// As on the quantity label, a quantity of 1 is left out except for exp. Lupi and orb
+        /// names already start with their quantity, so it is not repeated for them.
+        /// QuantityHide has no effect on this text.
+        /// </summary>
+        public string bonusContentNameWithQuantity {
+            get {
+                return name + quantitySuffix;
+            }
+        }
+
         public string bonusContentName {
             get {
                 return name;
@@ -99,11 +119,14 @@
         private void UpdateContent(BonusContent bonusContent, int gender)
         {
             // Exp shows its amount after an Exp prefix; other types show ×quantity only above 1,
-            // so a quantity of 3 shows ×3 and a quantity of 1 shows nothing.
+            // so a quantity of 3 shows ×3 and a quantity of 1 shows nothing. Both branches set
+            // quantitySuffix, so a reused view never keeps the one of a previous content.
             if (bonusContent.type == BonusContentType.exp) {
                 textQuantity.text = string.Format("Exp{0}", bonusContent.quantity);
+                quantitySuffix = string.Format("×{0}", bonusContent.quantity);
             } else {
-                textQuantity.text = bonusContent.quantity > 1 ? string.Format("×{0}", bonusContent.quantity) : string.Empty;
+                quantitySuffix = bonusContent.quantity > 1 ? string.Format("×{0}", bonusContent.quantity) : string.Empty;
+                textQuantity.text = quantitySuffix;
             }
 
             // All icon views are hidden first, so nothing from a previous content stays visible
@@ -123,14 +146,17 @@
             var property = BonusContentIconProperty.CreateProperty(bonusContent, gender);
 
             // Lupi and orb fold the quantity into the name, for example 500 followed by the
-            // localized Lupi label, and blank the quantity label set above.
+            // localized Lupi label, and blank the quantity label and quantitySuffix set above, so
+            // the amount is stated only once.
             if (bonusContent.type == BonusContentType.lupi) {
 
                 textQuantity.text = string.Empty;
+                quantitySuffix = string.Empty;
                 name = string.Format("{0}{1}", bonusContent.quantity, Localization.Get("Lupi"));
 
             } else if (bonusContent.type == BonusContentType.orb || bonusContent.type == BonusContentType.orb_additional) {
                 textQuantity.text = string.Empty;
+                quantitySuffix = string.Empty;
                 name = string.Format("{0}{1}", bonusContent.quantity, Localization.Get("Orb"));
 
             } else {
